When someone files an anonymous issue, the issue is saved first, and rules, SLA binding and workflow automation run afterwards. If one of those later steps fails, the caller gets only an error. The issue is already stored, but the reporter has no access key, no created-issue notification goes out, and the issue is never queued for user access. Submitting again stores a duplicate.

A failure in those steps should no longer cost the reporter the confirmation. The issue should be announced and queued as usual, half-finished automation changes should not be saved, and the log should say which step failed.

The handler saves the issue with a first CommitAsync, and only when that writes something does it run the new-issue rules, the SLA binder and the workflow automator. Those three sit in a try block whose two catch clauses both return a CommandResult carrying an error. By then the issue is in the database, so the response reports a failure for something that has largely succeeded. The comment in the HttpException clause says so itself: the issue stays committed while the second commit, the notification and the queueing are skipped.

For an anonymous reporter this is worse than for a signed-in one, because the access key in the confirmation is what the call hands back. Losing it probably leaves them no way to follow the issue, and the natural reaction to an error is to send the form again, which stores a second issue. What goes wrong is also internal to the help desk: a reporter can do nothing about a broken SLA binding.

Undoing the saved issue when automation fails is the other obvious direction, but that would throw away a real report over a configuration problem, and the steps may already have saved work of their own. I prefer to treat automation as secondary to registration. The catch marks the run as failed, logs it, and lets the handler continue to the notification, the queue and the confirmation. Both catch clauses then want the same treatment, so one clause for Exception is enough; the cast of HResult to ResultStatus has no further use.

The second commit needs care. It sits after the try block today, so an exception while saving the automation's changes escapes the handler altogether, with the issue equally stored. I move it to the end of the try block, where it is covered by the same handling and is naturally skipped once an earlier step has thrown. The side effect is that it no longer runs when the first commit returns 0. In that case no automation has run, so there should be nothing for it to persist, and the comment above the first commit has to say this.

Skipping that commit is not sufficient on its own. The context may still track whatever the failed step has touched, and AddIssueToQueue is the last database call with no commit after it, so it probably saves through the context it receives. Handing it the same context could write the half-finished changes along with the queue entry. After a failure I therefore give it a fresh context for the same tenant from the factory. On the normal path it keeps the existing one, so a successful run goes through the same calls in the same order as before.

Take an issue whose first commit returns 3 and whose SLA binding throws an HttpException with HResult 409. At present the caller receives a CommandResult with status 409 and the exception's message, and nothing is announced or queued. With the change the log records the failure at "SLA binding" together with the issue id, the notification goes out, the issue is queued through the fresh context, and the caller receives the confirmation. If instead all steps succeed, the caller gets the same confirmation as today.

Since the caller no longer sees the exception message, the log has to carry enough to act on. A small local string names the step in progress, covering rules, SLA binding, workflow automation and the final save, and it goes into the error entry with the exception. Completing the auto-numbers stays outside this handling, because I regard numbering as part of registering the issue, and a failure there still propagates.

Tests should make each of the steps throw in turn, once with HttpException and once with a general exception, and check that the confirmation comes back, that the notification and queueing happen once, and that no pending automation change is stored. A failing second commit deserves its own case. A run without failures should show that queueing still uses the first context, and a first commit returning 0 should still notify and queue.

@@ -3,8 +3,10 @@
  * key for it. The issue is built as the stored "anonymous.user" identity, with the Incident type
  * and the anonymous-incident category. After attribute validation it adds the issue, links
  * attachments and commits. Once that commit writes rows, it fills in auto-numbers and runs
- * new-issue rules, SLA binding and workflow automation on a reloaded copy. It then commits again,
- * sends a created-issue notification and queues the issue for user access.
+ * new-issue rules, SLA binding and workflow automation on a reloaded copy, and commits again. It
+ * then sends a created-issue notification and queues the issue for user access. A failure in the
+ * rules, SLA binding, workflow automation or their commit is logged and does not keep the caller
+ * from getting the access key, because the issue itself is already saved.
  */
 using AutoMapper;
 using MediatR;
@@ -135,8 +137,12 @@
         if (issue.FileAttachments != null)
             await relationService.UpdateFileAttachments(issue.Id, issue.FileAttachments.Select(x => x.Id).ToList(), false);
 
-        // CommitAsync returning 0 means nothing was written; the rule, SLA and workflow steps are
-        // then skipped, but the second commit, notification and queueing still run.
+        // Set when the rules, SLA binding, workflow automation or their commit fail. The saved issue
+        // is kept; only the changes those steps have not saved yet are dropped.
+        var automationFailed = false;
+
+        // CommitAsync returning 0 means nothing was written; the rule, SLA and workflow steps and
+        // their commit are then skipped, but the notification and queueing still run.
         if (await context.CommitAsync() != 0)
         {
             // Auto-numbers are completed after the commit because they need the saved row; a null
@@ -147,6 +153,9 @@
             var addedIssue = (await context.IssueRepository.GetAsNoTrackingAsync(issue.Id)).Data.FirstOrDefault();
 
             var incidentType = (await context.IssueTypeRepository.GetBySystemTypeCode(IssueTypeCode.Incident)).Data.FirstOrDefault();
+
+            // Names the step in progress, so that a failure can be traced from the log.
+            var automationStep = "new-issue rules";
             try
             {
                 await new RulesInvoker(EventType.RegisteredNewIssue, addedIssue!, context, serviceProvider).Invoke();
@@ -157,30 +166,34 @@
                 {
                     await new RulesInvoker(EventType.RegisteredNewIcident, addedIssue!, context, serviceProvider).Invoke();
                 }
+
+                automationStep = "SLA binding";
                 var slaBinder = new SLABinder(addedIssue!.Id, context, callingUserService, serviceProvider);
                 await slaBinder.Bind();
 
+                automationStep = "workflow automation";
                 var workflowAutomator = new WorkflowAutomator(addedIssue!, context, serviceProvider);
                 await workflowAutomator.AssignAndAutomate();
-            }
-            catch (HttpException ex)
-            {
-                // The exception's HResult is cast straight to ResultStatus; returning here leaves
-                // the issue committed but skips the second commit, the notification and the
-                // queueing.
-                return new CommandResult((ResultStatus)ex.HResult, ex.Message);
+
+                // Persists changes made by the rules, SLA binding and workflow automation.
+                automationStep = "saving the automation changes";
+                await context.CommitAsync();
             }
             catch (Exception ex)
             {
-                return new CommandResult(ResultStatus.InternalServerError, ex.Message);
+                // The issue is already committed, so the caller still gets its access key; an error
+                // result here would invite a second submission of the same report.
+                automationFailed = true;
+                this.logger.LogError(ex, "Automation of anonymous issue {IssueId} failed at step: {AutomationStep}", issue.Id, automationStep);
             }
         }
-        // Persists changes made by the rules, SLA binding and workflow automation.
-        await context.CommitAsync();
 
         await this.issueHubService.NotiffyCreatedIssue(DateTime.Now);
 
-        await new IssueUserAccessService(context).AddIssueToQueue(issue.Id);
+        // After a failure the first context may still track half-finished automation changes; a
+        // fresh one keeps them from being saved together with the queue entry.
+        using var queueContext = automationFailed ? this.contextFactory.CreateContextForHorizon(request.TenantId) : null;
+        await new IssueUserAccessService(queueContext ?? context).AddIssueToQueue(issue.Id);
 
         return new CommandResult(
             new DataAccessResult<AnonymousIssueConfirmationDto>(new AnonymousIssueConfirmationDto
